The closure class behind the two-operand expression type is hard to extend safely. Calling a bound method goes through one long block where each behaviour repeats its own argument check, body call and failure result. Which behaviour is meant is given only by bare numbers that must agree between that block and the places that bind the closures. Please restructure it so each behaviour's accepted arguments and its body are each stated once, and the numbers carry readable names. Results, failure handling and the numeric values themselves must stay exactly as they are.

The closure class serves four bound methods from one apply, and closureid decides which one a given instance stands for. Today that decision and everything that follows from it sit in a single switch. Each case checks the argument list, sets rv to a frame or to the empty stream, and, if the arguments fit, extends the captured environment and calls the body into rr. Two questions, whether the arguments fit and what to run, are tangled together four times over.

The repetition is easy to see for closureid 0, 2 and 3. All three compare args with Compound.nil, take PairFrame.nil as the frame, adjoin its head to this.env, and otherwise fall to the empty stream. The only thing that differs is the method called at the end: ApplyFlatMapQuery, LookupOutputVariable or BuildCombinedQuery. A reader has to compare three near-identical blocks to be sure that nothing else differs.

Case 1 does the same job in another shape. It hands the list to BindSingleArgument, compares the result with the empty stream, and only then runs StoreSingleArgument. That is the general pattern: obtain a frame or a failure, and run the body on a frame. The empty-list cases are the same pattern with a trivial binder, so apply can state the pattern once and let the binder vary.

The second awkwardness is the numbering. The constructor writes 3 for TostringName, 1 for Myself, 2 for Clone and 0 for GetExpType, and the switch has to agree with those literals. The only link between the two is the comment on closureid. A slip such as binding Clone with 3 compiles without complaint and makes a clone call render text instead. Named constants used on both sides make that agreement visible where each closure is bound.

I therefore split the work into two private methods. MatchArguments answers what the behaviour accepts, returning a frame or the empty stream, and RunBody answers what it runs in an environment that already holds the bindings. What remains in apply is to call the first, compare its result with the empty stream, and call the second with this.env.adjoin on the frame's head. The mismatch handling that follows stays in place and still works from rv.

I consider turning each behaviour into its own closure class, since that would remove closureid altogether. I decide against it because the instances are probably serialized with that number, and new types would change what is stored. It would also pull this class away from the RuleClosure11 closures bound right next to it, which are likewise chosen by a number. Constants plus two switches give most of the clarity without touching the shape of the type.

An enum is the other obvious candidate, but the field is an int and the constructor is public with an int first parameter. Switching either would force casts or alter a signature that other code may use. Plain int constants fit both as they are and work as case labels. I keep them internal, because the only place that needs them in this file is RuleConstructor, and I keep the values 0, 1, 2 and 3 with a comment saying they must not be renumbered.

Take an empty list on the Clone closure, closureid 2. Today rv becomes PairFrame.nil and rr becomes the result of LookupOutputVariable in the extended environment. With the split, MatchArguments sees CloneRule, finds args equal to Compound.nil and returns PairFrame.nil; that is not the empty stream, so RunBody calls LookupOutputVariable with the environment built by the same adjoin expression. The value in rr is the same one.

Now take the list (x y) on the Myself closure, closureid 1. Today BindSingleArgument gives the empty stream, the body is skipped, rr is still null and control reaches the mismatch handling. Afterwards MatchArguments returns that same empty stream, apply skips RunBody, and the mismatch handling begins with the same rv and the same null rr. With (x) instead, the frame binds Me to x and StoreSingleArgument runs, so TSelf becomes x both before and after.

An unknown closureid deserves attention, because there are now two switches with a default instead of one. Today a value such as 7 sets rv to the empty stream and every call is a mismatch, whatever the arguments are. MatchArguments keeps this by returning the empty stream in its default branch. RunBody also needs a default to satisfy the compiler, and it returns null, but apply never reaches it since no frame is ever produced for such a value.

One small difference in order is worth checking. In the empty-list cases today the body runs without first comparing rv with the empty stream, whereas the new apply compares before running any body. This would matter only if PairFrame.nil were itself the empty stream, and then the mismatch handling would already be taking over every successful call. So the comparison is redundant for those three behaviours and simply brings them in line with what case 1 does.

The comments need care as well. The summary on apply speaks of cases 0, 2 and 3 and of what each case checks first, which is no longer how that method reads, so it should describe the two steps instead. The summary on closureid should point to the constants rather than list the numbers, while still saying what happens to any other value. The worked example about (x), () and (x y) is still useful, and it belongs beside the single-argument branch in MatchArguments.

On the binding side only the four RuleClosure10 constructions change, and only in their first argument. The order of the defineVariable calls stays, as do the forceAllSolutions calls on TSelf, Myself and MyType. The numbers given to RuleClosure11 stay literal, because their meaning belongs to that class. The program installs this type by calling RuleConstructor.DefineRuleConstructor with DollarPlus and forcing the result, and that call needs no adjustment.

A test should pin the dispatch as a table. For each of the four values, one accepted list reaches the right body and one rejected list reaches the mismatch handling: empty against one element for GetExpType, Clone and TostringName, and one element against none and two for Myself. A rejected call should be tried both with CallXOperator as exp, which gives the empty stream, and with a symbol, which comes back unchanged. One further case with an unused number such as 7 would hold the default in place.

@@ -14,11 +14,18 @@
     public class RuleClosure10 : Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
-        /// Selects which behaviour apply runs: 0 GetExpType, 1 Myself, 2 Clone, 3 TostringName, as
-        /// bound in RuleConstructor; any other value sends every call to the mismatch handling at
-        /// the end of apply.
+        /// Selects which behaviour apply runs: one of the Rule constants below, as bound in
+        /// RuleConstructor; any other value sends every call to the mismatch handling at the end
+        /// of apply.
         /// </summary>
         private int closureid = 0;
+
+        // Values of closureid, each named after the symbol its closure is bound to. The number is
+        // part of a serialized closure, so existing values must not be renumbered.
+        internal const int GetExpTypeRule = 0;
+        internal const int MyselfRule = 1;
+        internal const int CloneRule = 2;
+        internal const int TostringNameRule = 3;
 
         /// <summary>
         /// globals is accepted but not stored; only env goes to the base ClosureAtom and is later
@@ -50,56 +57,16 @@
         }
 
         /// <summary>
-        /// Each case first checks the argument list shape; rv ends as the frame of parameter
-        /// bindings, or the empty stream when the arguments do not fit. Cases 0, 2 and 3 accept
-        /// only an empty list, and case 1 accepts exactly one element.
+        /// Binds args with MatchArguments and, when they fit, runs the selected body in the
+        /// captured environment extended by the resulting frame. When they do not fit, rv is the
+        /// empty stream and the mismatch handling below decides the result.
         /// </summary>
         override public Kablok.Runtime.evaluator.streams.Flowable apply(Kablok.Runtime.parser.sexpressions.compounds.Compound args, Kablok.Runtime.evaluator.streams.Flowable exp, Kablok.Runtime.evaluator.Globals globals)
         {
             Kablok.Runtime.evaluator.streams.Flowable rr = null;
-            Kablok.Runtime.evaluator.streams.Flowable rv;
-            switch (this.closureid)
-            {
-                case 3:
-                    if (args == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                        rv = Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        // With no parameters, the body runs in the captured environment extended
-                        // by the frame taken from PairFrame.nil, so no new names are bound.
-                        rr = this.BuildCombinedQuery(this.env.adjoin((Kablok.Runtime.evaluator.environments.Frame) rv.getHead()), globals);
-                    }
-                    else
-                        rv = Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-                case 2:
-                    if (args == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                        rv = Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        rr = this.LookupOutputVariable(this.env.adjoin((Kablok.Runtime.evaluator.environments.Frame) rv.getHead()), globals);
-                    }
-                    else
-                        rv = Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-                case 1:
-                    // Example: args (x) gives a frame with Me bound to x, after which TSelf
-                    // becomes x; args () or (x y) give the empty stream and the body is skipped.
-                    rv = this.BindSingleArgument(args, this.env, globals);
-                    if (rv != Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                        rr = this.StoreSingleArgument(this.env.adjoin((Kablok.Runtime.evaluator.environments.Frame) rv.getHead()), globals);
-                    break;
-                case 0:
-                    if (args == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                        rv = Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        rr = this.ApplyFlatMapQuery(this.env.adjoin((Kablok.Runtime.evaluator.environments.Frame) rv.getHead()), globals);
-                    }
-                    else
-                        rv = Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-                default:
-                    rv = Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-            }
+            Kablok.Runtime.evaluator.streams.Flowable rv = this.MatchArguments(args, globals);
+            if (rv != Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                rr = this.RunBody(this.env.adjoin((Kablok.Runtime.evaluator.environments.Frame) rv.getHead()), globals);
 
             // Mismatch handling: when exp is CallXOperator the result is the empty stream, a
             // symbol expression is returned as it is, and anything else raises
@@ -112,6 +79,51 @@
                 else
                     throw new Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
             return rr;
+        }
+
+        /// <summary>
+        /// Returns the frame of parameter bindings for the selected behaviour, or the empty stream
+        /// when args do not fit it or closureid is none of the Rule constants.
+        /// </summary>
+        private Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Kablok.Runtime.parser.sexpressions.compounds.Compound args, Kablok.Runtime.evaluator.Globals globals)
+        {
+            switch (this.closureid)
+            {
+                case GetExpTypeRule:
+                case CloneRule:
+                case TostringNameRule:
+                    // No parameters: only an empty list fits, and no new names are bound.
+                    if (args == Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                        return Kablok.Runtime.evaluator.environments.PairFrame.nil;
+                    return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                case MyselfRule:
+                    // Example: args (x) gives a frame with Me bound to x, after which TSelf
+                    // becomes x; args () or (x y) give the empty stream and the body is skipped.
+                    return this.BindSingleArgument(args, this.env, globals);
+                default:
+                    return Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+
+        /// <summary>
+        /// Runs the selected behaviour in env, which already holds the bindings made by
+        /// MatchArguments; the default is never reached from apply, as no frame is made for it.
+        /// </summary>
+        private Kablok.Runtime.evaluator.streams.Flowable RunBody(Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
+        {
+            switch (this.closureid)
+            {
+                case GetExpTypeRule:
+                    return this.ApplyFlatMapQuery(env, globals);
+                case MyselfRule:
+                    return this.StoreSingleArgument(env, globals);
+                case CloneRule:
+                    return this.LookupOutputVariable(env, globals);
+                case TostringNameRule:
+                    return this.BuildCombinedQuery(env, globals);
+                default:
+                    return null;
+            }
         }
 
         public Kablok.Runtime.evaluator.streams.Flowable BuildCombinedQuery(Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
@@ -210,7 +222,7 @@
                 ), null, globals).forceAllSolutions();
             // TostringName and the RuleClosure11 closures are bound only after the state variables
             // exist in env.
-            env.defineVariable(KnownSymbols.TostringName, new RuleClosure10(3, env, globals));
+            env.defineVariable(KnownSymbols.TostringName, new RuleClosure10(RuleClosure10.TostringNameRule, env, globals));
             env.defineVariable(KnownSymbols.UpdateOper, new RuleClosure11(0, env, globals));
             env.defineVariable(KnownSymbols.ToType, new RuleClosure11(1, env, globals));
             env.defineVariable(KnownSymbols.CalcType, new RuleClosure11(2, env, globals));
@@ -221,9 +233,9 @@
         {
             // TSelf and MyType start as nil; the Myself call in execbody later overwrites TSelf.
             env.defineVariable(KnownSymbols.TSelf, Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            env.defineVariable(KnownSymbols.Myself, new RuleClosure10(1, env, globals)).forceAllSolutions();
+            env.defineVariable(KnownSymbols.Myself, new RuleClosure10(RuleClosure10.MyselfRule, env, globals)).forceAllSolutions();
             env.defineVariable(KnownSymbols.MyType, Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            return env.defineVariable(KnownSymbols.Clone, new RuleClosure10(2, env, globals));
+            return env.defineVariable(KnownSymbols.Clone, new RuleClosure10(RuleClosure10.CloneRule, env, globals));
         }
 
         public Kablok.Runtime.evaluator.streams.Flowable DefineRuleHead(Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
@@ -231,7 +243,7 @@
             // TypeKeyword starts as nil; this is the value GetExpType passes to NullQuestion on
             // its first call.
             env.defineVariable(KnownSymbols.TypeKeyword, Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
-            return env.defineVariable(KnownSymbols.GetExpType, new RuleClosure10(0, env, globals));
+            return env.defineVariable(KnownSymbols.GetExpType, new RuleClosure10(RuleClosure10.GetExpTypeRule, env, globals));
         }
 
         public override Kablok.Runtime.evaluator.streams.Flowable match(Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
